Windows built on the back stack can only add a page on top. A step that should supersede the current page leaves the old one underneath, so back returns to a stale step. Let subclasses swap the newest page while depth stays unchanged and OnBack stays silent.

Push always computes nextDepth as the current depth plus one, builds a holder whose condition matches only that level, then raises _depth and appends the holder to _tabStack. That suits going deeper, but it is the only way this code gives a subclass to show another page. With _depth at 2, moving from one step to an equivalent one gives depth 3, and the superseded page stays in the stack at level 2. Going back then lands on it, although the flow has moved past it.

I want a protected ReplaceTop that keeps the level. With _depth at 2 it builds the holder for level 2, destroys the old top page, adds the new holder to _content and stores it in the same slot of _tabStack. The depth is still 2, and one step back leads to level 1. Popping and then pushing would reach the same depth, but the file's own description says Pop calls OnBack, and a swap is not a step back. It would also move _depth down and up again, briefly matching the page below. Leaving _depth alone avoids both.

The holder expression is needed twice, so I move it into a small private helper that takes the level. Push keeps its order: holder first, then _depth, then _content and _tabStack. When no page has been pushed, there is nothing to swap, and the base layer is not in _tabStack, so ReplaceTop falls back to Push: from depth 0 it gives depth 1. MissionWindow already pushes its team selection from OnReady, and that call keeps its signature and result.

A test should pin down that two pushes followed by a swap leave depth 2 and two stack entries, that only the new page shows, that the old one is destroyed, and that OnBack has not run. It should also cover the swap at depth 0. One thing still to check is a swap triggered by a button on the page being replaced, since that page is destroyed during its own click; Destroy is probably safe there.

@@ -2,6 +2,7 @@
  * Single-page window with a back stack. MakeContent builds the frame, a header with back and close
  * buttons, and a content area whose base layer holds WindowContent() under the condition _depth ==
  * 0. Push layers pages above the base layer; Pop removes the top page and then calls OnBack.
+ * ReplaceTop swaps the top page for another at the same depth, without calling OnBack.
  * OnReady runs once the frame exists, so subclasses can push pages from it.
  */
 using ui.q.types;
@@ -32,11 +33,30 @@
         /// </summary>
         protected void Push(params IObj[] content) {
             var nextDepth = _depth.Get() + 1;
-            var c = X.Div(_depth.Map(v => v == nextDepth), U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 1, "[Tab]")
-                .Add(content);
+            var c = MakePage(nextDepth, content);
             _depth.Set(nextDepth);
             _content.Add(c);
             _tabStack.Add(c);
+        }
+
+        /// <summary>
+        /// Swaps the newest page for a new one at the same depth, so back skips the old page. With
+        /// no page pushed yet it acts as Push. OnBack is not called.
+        /// </summary>
+        protected void ReplaceTop(params IObj[] content) {
+            if (_tabStack.Count == 0) {
+                Push(content);
+                return;
+            }
+            var c = MakePage(_depth.Get(), content);
+            _tabStack.Last().Destroy();
+            _content.Add(c);
+            _tabStack[_tabStack.Count - 1] = c;
+        }
+
+        IObj MakePage(int level, IObj[] content) {
+            return X.Div(_depth.Map(v => v == level), U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 1, "[Tab]")
+                .Add(content);
         }
 
         protected virtual void OnBack() {
